When a file manager uses a fixed file-name format, the config builder silently shortens a long format and mangles characters that do not fit in one byte. Callers get a config that looks fine but names files differently from what the designer typed. Let callers find out, before building, whether the format would survive intact and where it first goes wrong. Built configs must stay as they are.

The copy loop in BuildFileManagerConfig loses information in two ways and tells nobody. It breaks out once the index passes 63, so anything from the sixty-fifth character on is dropped, and, as the comment there says, the byte cast keeps only the low 8 bits of each UTF-16 char. A caller receives a FileManagerConfig in both cases, with no sign that the name it carries differs from the one in the settings.

Two inputs show it. A 70-character ASCII format is cut to its first 64 characters. The format "Log_温" is short enough, but 温 is U+6E29, so its stored byte is 0x29, which is a closing parenthesis. Neither result changes in the built config. What is new is that FindFormatLossIndex returns 64 for the first and 4 for the second, while a plain "Log_01" gives -1. When a format is both too long and has a wide character early on, the earlier position wins, because the scan stops at the first loss. That is the place a user would want to look at first.

I prefer a separate query to making the builder throw or switching the bytes to another encoding. Existing projects may already build with a shortened format, and an exception would stop them. The byte layout is probably read by something outside this code, so a different encoding is not mine to introduce here. A query also needs only the model and not the context, so a caller can use it to validate settings before any address is resolved. Returning a position rather than a bool costs nothing extra and lets the caller point at the offending character.

The query has to agree with the builder about when the fixed format matters at all. With the file manager switched off, or with a variable file name in use, there is no fixed format to lose, so the answer is -1 even if an overlong string is still sitting in the settings. A null format string throws NullReferenceException in the query, just as the comment above the loop describes for the builder; I keep that alike rather than reporting a null format as safe. Characters from U+0080 to U+00FF fit in one byte and count as stored exactly, although how the reader of those bytes displays them still has to be checked. The limit of 64 moves into one constant used by both methods, since two literals could drift apart. The header comment also needs mending, because it calls BuildFileManagerConfig the only public entry point.

A test should pin the boundaries: 64 ASCII characters give -1 and 65 give 64, U+00FF gives -1 and U+0100 gives its own index. It should also cover an overlong format with the file manager disabled and with a variable file name, both expecting -1. For the builder, a 70-character format should still yield exactly its first 64 bytes.

@@ -1,7 +1,8 @@
 /*
  * Turns a file-manager model into a FileManagerConfig, or into null when the model's
- * UseFileManager flag is off. BuildFileManagerConfig is the only public entry point, and each
- * other method is a one-line cast-and-read helper that it calls. Those helpers read settings from
+ * UseFileManager flag is off. BuildFileManagerConfig is the public entry point for that, and
+ * FindFormatLossIndex tells callers beforehand whether the fixed format string is stored intact.
+ * Each other method is a small helper behind these two. Those helpers read settings from
  * FileManagerData and its FileManagerSettingData, and read services from the context's
  * ServiceContainer. The builder packs trigger bits into a FileManagerState and resolves the
  * trigger address through BindingFactory. It then either resolves a variable file-name address the
@@ -14,6 +15,30 @@
 {
     internal static class FileManagerHelper
     {
+        // Number of fixed format characters that a FileManagerConfig can carry.
+        private const int MaxFormatLength = 64;
+
+        // Returns the index of the first fixed format character that BuildFileManagerConfig would
+        // drop or alter, or -1 when the format is stored intact or is not used at all. As in the
+        // builder, a null format string throws NullReferenceException.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int FindFormatLossIndex(this object fileManagerData)
+        {
+            if (!IsFileManagerEnabled(fileManagerData) || UseVariableFileName(GetFileManagerSetting(fileManagerData)))
+            {
+                return -1;
+            }
+            object format = GetFileFormat(GetFileManagerSetting(fileManagerData));
+            for (int index = 0; index < GetFormatLength(format); index++)
+            {
+                if (index >= MaxFormatLength || GetFormatChar(format, index) > byte.MaxValue)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static bcJHfFJWXFnoxIbdf9P.FileManagerConfig BuildFileManagerConfig(this object fileManagerData, object context)
         {
@@ -50,10 +75,10 @@
                 // null format string makes the Length read throw NullReferenceException.
                 for (int index = 0; index < GetFormatLength(GetFileFormat(GetFileManagerSetting(fileManagerData))); index++)
                 {
-                    // At most 64 characters are copied, at indices 0 to 63, so a 70-character
-                    // format keeps only its first 64. The byte cast keeps only the low 8 bits of
-                    // each UTF-16 char.
-                    if (index > 63)
+                    // At most MaxFormatLength characters are copied, so a 70-character format
+                    // keeps only its first 64. The byte cast keeps only the low 8 bits of each
+                    // UTF-16 char. FindFormatLossIndex reports both losses and must match this.
+                    if (index >= MaxFormatLength)
                     {
                         break;
                     }
